The language settings panel has a Romanian option, but it cannot bring that choice back. When the panel opens while the main window's language is Romanian, the English button gets checked instead. That also resets the pending choice to English, so pressing Save without touching anything quietly switches the application to English. The Romanian button is also the only language option the panel never labels with its native name.

Every offered language, Romanian included, should be preselected and labelled correctly. Adding a language or region should not mean editing several parallel if/else chains by hand.

The panel keeps two pending fields, LocalizeLanguage and LocalizeDB, and each radio button's Checked handler overwrites one of them. SetInfo restores the panel from the main window with two hand-written if/else chains. The language chain has branches for Korean, English, Chinese, Japanese, Polish, German, French and Italian, and a final else that checks the English button. The DB chain has HQ, STA, STE and TSTO, with a final else that checks HQ. Set_TranslateLanguage then sets each language button's Content except Romanian's to a fixed native name, sets each region button from a translation key, and builds the headings.

The class still has a RadioButton_Language_Romanian_Checked handler that sets LocalizeLanguage to "Romanian", so the XAML almost certainly has a Romanian button wired to it. The other two code paths have dropped it. SetInfo has no Romanian branch, and the comment above the chain admits that Romanian falls into the English else. Set_TranslateLanguage lists eight language names and skips Romanian. The cause is structural: the set of languages is written out three times, as handlers, restore branches and labels, and the copies have drifted apart.

Here is what that does today. The user picks Romanian and saves, so mainWindow.RefreshLocalize receives "Romanian" and "HQ". Later SetInfo runs with mainWindow.LocalizeLanguage equal to "Romanian". None of the eight comparisons match, so RadioButton_Language_English.IsChecked becomes true. If English was not already checked, its Checked handler fires and LocalizeLanguage becomes "English". The panel now shows English, and pressing Save sends "English" to RefreshLocalize. Reopening the panel and saving it unchanged is enough to lose the Romanian setting.

I want one description of the offered languages and regions that every code path reads from. I'll add two static tables. One maps each language value to its native name. The other maps each database code to the translation key used for its region label. I'll also add two instance dictionaries, built in the constructor after InitializeComponent, that map the same values to their RadioButton fields. SetInfo then becomes two lookups, and Set_TranslateLanguage becomes two loops over the button dictionaries. Romanian gets an entry in both the button map and the name table, with "Română" as its native label, in line with the others.

I considered adding a Romanian branch to the chain and a Romanian line to the label block. That is the smallest fix, but it leaves three parallel lists, and those lists are exactly how Romanian got lost. A single table also makes the fallback explicit instead of leaving it hidden in a trailing else.

I'll keep the Checked handlers as they are. Their names are referenced from the XAML, and each one is a one-line assignment that already works. Routing them through the tables would add churn and fix nothing. The button dictionaries only decide which button SetInfo checks. The handlers still write the pending fields, so the event-driven contract described in the field comment still holds.

The fallbacks need care to keep their current behaviour. Today an unknown language checks English and an unknown DB code checks HQ. I'll name those defaults as constants, DefaultLanguage and DefaultDB, and use them both for the initial field values and as the lookup fallback. The initial values stay "English" and "HQ" exactly.

A null value is the subtle case. The present chains compare with ==, so a null LocalizeLanguage matches nothing and checks English without throwing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the new SelectButton helper tests for null first and uses the fallback button. An empty string or an unrecognised code such as "Spanish" or "XYZ" simply misses in TryGetValue and takes the same fallback.

Event behaviour stays the same. SelectButton only sets IsChecked to true on one button. As before, the Checked event fires only if that button was not already checked. If it was already checked, the pending field already holds its value, because that button's handler was the last one to run in its group.

Set_TranslateLanguage keeps the same observable effect for the eight existing languages and the four regions. The names and translation keys move into the tables character for character: "中國", "日本語", "italiano" with its lower-case i, and "Asia, Middle East, Africa" among them. The headings, the Cancel and Save captions, and the final call to mainWindow.Set_TranslateLanguage are untouched. The loops visit the buttons in dictionary order. GetTransText is only a lookup, so the order of calls should not matter. The one visible difference is that the Romanian button's Content is now set to its native name, where before it kept whatever the markup gave it.

The class header comment and the comment above the restore code both describe the old behaviour. The SetInfo comment in particular says Romanian checks English. I'll rewrite them to say that every listed language is restored and that only unlisted values fall back. The pending-field comment stays accurate, because the defaults are still English and HQ. Adding System.Collections.Generic is the only new import. Nothing outside the class changes: SetInfo, btnCancel, Set_TranslateLanguage and the public mainWindow field keep their signatures.

One assumption needs checking when this is built: that the Romanian radio button in the markup is named RadioButton_Language_Romanian, matching its handler's naming pattern. If it carries a different name, the constructor entry must use that name instead. The table itself stays the same.

With the new code, SetInfo with mainWindow.LocalizeLanguage "Romanian" and LocalizeDB "STE" checks RadioButton_Language_Romanian and RadioButton_Local_STE. The pending fields become "Romanian" and "STE", and Save sends exactly those values back. SetInfo with "Spanish" and "XYZ" still checks English and HQ and leaves the pending fields at "English" and "HQ", the same as today.

A test should cover these cases. Each of the nine language values, Romanian included, should select its own button and round-trip unchanged through SetInfo followed by Save. Unknown, empty and null language values should select English, and unknown, empty and null DB codes should select HQ. After Set_TranslateLanguage, every language button should carry the native name from the table, including "Română", and the four region buttons should carry their translated labels as before.

@@ -1,12 +1,15 @@
 /*
  * Provides a settings panel for choosing the interface language and a regional database code.
  * SetInfo must be called first. It stores the main window, plays its show animation, checks the
- * radio buttons matching the main window's current values and translates the labels. Each radio
+ * radio buttons matching the main window's current values and translates the labels. Languages
+ * and regions are each listed once, in lookup tables, so every offered language, Romanian
+ * included, is restored and labelled the same way when the panel reopens. Each radio
  * button's Checked handler writes its choice into one of two pending fields. Save passes those
  * fields to the main window, relabels the panel and the main window's Contents, and then hides the
  * panel. Hiding clears the main window reference, so SetInfo has to run again before the panel is
  * used the next time.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,11 +27,76 @@
         /// These fields hold the pending choices until Save. They start as English and HQ and are
         /// overwritten by the Checked handlers, including when SetInfo changes IsChecked.
         /// </summary>
-        string LocalizeLanguage = "English";
-        string LocalizeDB = "HQ";
+        string LocalizeLanguage = DefaultLanguage;
+        string LocalizeDB = DefaultDB;
+
+        /// <summary>
+        /// Choices used when the main window holds a language or database code the panel does not
+        /// offer.
+        /// </summary>
+        const string DefaultLanguage = "English";
+        const string DefaultDB = "HQ";
+
+        /// <summary>
+        /// Native display names of every offered language, keyed by the value stored in the main
+        /// window's LocalizeLanguage. Each name is written in its own script so every option stays
+        /// recognisable whatever the current interface language is.
+        /// </summary>
+        static readonly Dictionary<string, string> NativeLanguageNames = new Dictionary<string, string>
+        {
+            { "Korean", "한국어" },
+            { "English", "English" },
+            { "Chinese", "中國" },
+            { "Japanese", "日本語" },
+            { "Romanian", "Română" },
+            { "Polish", "Polski" },
+            { "German", "Deutsch" },
+            { "French", "Français" },
+            { "Italian", "italiano" },
+        };
+
+        /// <summary>
+        /// Translation keys for the region labels, keyed by database code.
+        /// </summary>
+        static readonly Dictionary<string, string> RegionTranslationKeys = new Dictionary<string, string>
+        {
+            { "HQ", "Asia, Middle East, Africa" },
+            { "STA", "America" },
+            { "STE", "Europe" },
+            { "TSTO", "China" },
+        };
+
+        /// <summary>
+        /// The radio button for each language value and each database code. SetInfo checks buttons
+        /// through these maps and Set_TranslateLanguage labels them through the same maps.
+        /// </summary>
+        readonly Dictionary<string, RadioButton> languageButtons;
+        readonly Dictionary<string, RadioButton> dbButtons;
+
         public SettingLanguage()
         {
             InitializeComponent();
+
+            languageButtons = new Dictionary<string, RadioButton>
+            {
+                { "Korean", RadioButton_Language_Korean },
+                { "English", RadioButton_Language_English },
+                { "Chinese", RadioButton_Language_Chinese },
+                { "Japanese", RadioButton_Language_Japanese },
+                { "Romanian", RadioButton_Language_Romanian },
+                { "Polish", RadioButton_Language_Polish },
+                { "German", RadioButton_Language_German },
+                { "French", RadioButton_Language_French },
+                { "Italian", RadioButton_Language_Italian },
+            };
+
+            dbButtons = new Dictionary<string, RadioButton>
+            {
+                { "HQ", RadioButton_Local_HQ },
+                { "STA", RadioButton_Local_STA },
+                { "STE", RadioButton_Local_STE },
+                { "TSTO", RadioButton_Local_TSTO },
+            };
         }
 
         public void SetInfo(MainWindow window)
@@ -39,44 +107,28 @@
             Storyboard board = this.mainWindow.Resources["sbShowSetting"] as Storyboard;
             board.Begin();
 
-            // Any language value without a branch here, Romanian included, checks the English
-            // button. Checking a button that was not already checked raises its Checked event,
-            // which also updates LocalizeLanguage.
-            if (mainWindow.LocalizeLanguage == "Korean")
-                RadioButton_Language_Korean.IsChecked = true;
-            else if (mainWindow.LocalizeLanguage == "English")
-                RadioButton_Language_English.IsChecked = true;
-            else if (mainWindow.LocalizeLanguage == "Chinese")
-                RadioButton_Language_Chinese.IsChecked = true;
-            else if (mainWindow.LocalizeLanguage == "Japanese")
-                RadioButton_Language_Japanese.IsChecked = true;
-            else if (mainWindow.LocalizeLanguage == "Polish")
-                RadioButton_Language_Polish.IsChecked = true;
-            else if (mainWindow.LocalizeLanguage == "German")
-                RadioButton_Language_German.IsChecked = true;
-            else if (mainWindow.LocalizeLanguage == "French")
-                RadioButton_Language_French.IsChecked = true;
-            else if (mainWindow.LocalizeLanguage == "Italian")
-                RadioButton_Language_Italian.IsChecked = true;
-            else
-                RadioButton_Language_English.IsChecked = true;
-
-            // An unrecognised database code falls back to the HQ button, and the Checked event
-            // then sets LocalizeDB to HQ.
-            if (mainWindow.LocalizeDB == "HQ")
-                RadioButton_Local_HQ.IsChecked = true;
-            else if (mainWindow.LocalizeDB == "STA")
-                RadioButton_Local_STA.IsChecked = true;
-            else if (mainWindow.LocalizeDB == "STE")
-                RadioButton_Local_STE.IsChecked = true;
-            else if (mainWindow.LocalizeDB == "TSTO")
-                RadioButton_Local_TSTO.IsChecked = true;
-            else
-                RadioButton_Local_HQ.IsChecked = true;
+            // Every offered language, Romanian included, checks its own button. Only a value the
+            // panel does not offer falls back to the English button, and an unrecognised database
+            // code falls back to the HQ button. Checking a button that was not already checked
+            // raises its Checked event, which also updates LocalizeLanguage or LocalizeDB.
+            SelectButton(languageButtons, mainWindow.LocalizeLanguage, DefaultLanguage);
+            SelectButton(dbButtons, mainWindow.LocalizeDB, DefaultDB);
 
             // Relabels the panel from the main window's current setting, not from the pending
             // choice.
             Set_TranslateLanguage(mainWindow.LocalizeLanguage);
+        }
+
+        /// <summary>
+        /// Checks the button registered for value, or the fallback's button when value is null or
+        /// has no button of its own.
+        /// </summary>
+        static void SelectButton(Dictionary<string, RadioButton> buttons, string value, string fallback)
+        {
+            RadioButton button;
+            if (value == null || !buttons.TryGetValue(value, out button))
+                button = buttons[fallback];
+            button.IsChecked = true;
         }
 
         private void btnSaveLocalize_Click(object sender, RoutedEventArgs e)
@@ -173,22 +225,15 @@
 
         public void Set_TranslateLanguage(string language)
         {
-            // Language names are fixed strings in each language's own script. This keeps every
-            // option recognisable whatever the current interface language is.
-            RadioButton_Language_Korean.Content = "한국어";
-            RadioButton_Language_English.Content = "English";
-            RadioButton_Language_Chinese.Content = "中國";
-            RadioButton_Language_Japanese.Content = "日本語";
-            RadioButton_Language_German.Content = "Deutsch";
-            RadioButton_Language_French.Content = "Français";
-            RadioButton_Language_Italian.Content = "italiano";
-            RadioButton_Language_Polish.Content = "Polski";
+            // Language names are fixed strings in each language's own script, taken from
+            // NativeLanguageNames. This keeps every option recognisable whatever the current
+            // interface language is.
+            foreach (KeyValuePair<string, RadioButton> entry in languageButtons)
+                entry.Value.Content = NativeLanguageNames[entry.Key];
 
             // Region labels, unlike language names, go through the translation table.
-            RadioButton_Local_HQ.Content = MultilingualOperation.GetTransText("Asia, Middle East, Africa");
-            RadioButton_Local_STA.Content = MultilingualOperation.GetTransText("America");
-            RadioButton_Local_STE.Content = MultilingualOperation.GetTransText("Europe");
-            RadioButton_Local_TSTO.Content = MultilingualOperation.GetTransText("China");
+            foreach (KeyValuePair<string, RadioButton> entry in dbButtons)
+                entry.Value.Content = MultilingualOperation.GetTransText(RegionTranslationKeys[entry.Key]);
 
             // Each heading joins two separately translated keys with a space, for example the
             // Language entry plus the Setting entry.
